CalcButton can only be round at one size. It takes its height, width and corner radius from the tenant's ButtonSizeCalc when it is constructed. A page that asks for a larger or smaller key through WidthRequest and HeightRequest keeps the old radius, so the key stops being a circle. Pages should be able to set a bindable ButtonSize on the key, in XAML or at run time, and get a round key of that size. A width or height that the page sets itself, such as for a wide zero key, must survive. Keys that do not set ButtonSize must look as they do today.

The constructor is the only place where the geometry is decided. It copies TenantOptions.ButtonSizeCalc into HeightRequest and WidthRequest and sets CornerRadius to half of that value, truncated to an int. OnPropertyChanged compares the incoming name with nameButtonType and otherwise only calls the base, so nothing revisits the radius once the object exists.

That is the cause of the problem. Take a ButtonSizeCalc of 55. The key comes out at 55 by 55 with a radius of 27, which is a circle for practical purposes. If a page then sets both requests to 72, the key grows but the radius is still 27, and the result is a square with softened corners. The page can repair it by setting CornerRadius to 36 as well, but then each page has to repeat the halving rule that this class already owns.

I want one value that drives all three numbers, so I add a bindable double called ButtonSize. With 72 in it and the same tenant size, the key ends at 72 by 72 with a radius of 36. Bindable matters because a keypad's size probably depends on the screen, and a page may want to bind it or change it on rotation. It also fits beside the properties that are already declared here.

The default needs some care. Reading TenantOptions.ButtonSizeCalc in the static property declaration would freeze it at the moment the type is initialised, while today it is read for each button. So the default is -1, in the spirit of the platform's own unset WidthRequest, and any value that is not above zero means the tenant size. This also helps a binding whose source has not been measured yet: 0 or a negative number gives an ordinary 55 key, where a validator would refuse the value. NaN fails the same comparison and falls back too. Setting the property back to -1 returns the key to the tenant size.

The other option I considered is deriving the radius from the allocated size in a layout override. That would need no new property, but it would alter keys that already override their width or height, because their radius would move without anyone asking. It would also tie the shape to layout passes. An explicit property leaves every existing key alone: with ButtonSize unset, the constructor still arrives at 55, 55 and 27.

Wide keys are the awkward case. If ButtonSize simply overwrote both requests, a key with WidthRequest 120 and ButtonSize 60 would depend on which attribute XAML applies first. I avoid that by remembering the last size the class applied and moving a request only while it still equals that size. For the order WidthRequest then ButtonSize, the width is 120 and not 55, so it stays, the height goes to 60 and the radius to 30. In the other order both go to 60 first and the page then sets the width to 120. Both give the same pill shape.

The comparison has one limit: a width set by hand to exactly the size last applied cannot be told apart from one the class set, so it follows the next ButtonSize. I accept that, since tracking who wrote a request would take far more machinery. Comparing doubles with equality is sound here because the stored request is the very value that was assigned, with no arithmetic in between.

The constructor has to record the tenant size before it calls the shared method, or the requests would not be recognised as the class's own. It still sets both requests itself, and the method then computes the radius. If a style were to supply ButtonSize before the constructor body runs, the same call picks it up. The new name check goes ahead of the ButtonType one in OnPropertyChanged, and the comments on that method and at the top of the class need to describe sizing as well. Text size is not touched, so a page that makes much larger keys probably wants to set FontSize too.

Tests should pin down the default key at 55, 55 and 27 for a tenant size of 55, the 72 key with radius 36, and the return to 55 after -1 or 0. They should also cover the 120 by 60 key in both assignment orders, and a second change of ButtonSize, from 72 to 60, to show that the remembered size moves along. A key with only its requests set to 72 should keep radius 27, which guards existing pages.

@@ -1,6 +1,7 @@
 /*
- * Round keypad button whose constructor sizes it square from ButtonSizeCalc, with half that size
- * as the corner radius. Its background colour follows ButtonType: Clear, Operator and Other each
+ * Round keypad button, square with half its size as the corner radius. The size is ButtonSize, or
+ * the tenant's ButtonSizeCalc while ButtonSize is not above zero; a width or height that a page
+ * sets itself is kept. Its background colour follows ButtonType: Clear, Operator and Other each
  * have their own colour, and everything else gets the default.
  */
 using NorvoNia.Tenant;
@@ -15,20 +16,30 @@
     {
         public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(string), typeof(CalcButton), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create(nameof(ButtonType), typeof(CalcButtonType), typeof(CalcButton), CalcButtonType.Number, BindingMode.OneWay);
+        public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create(nameof(ButtonSize), typeof(double), typeof(CalcButton), -1d, BindingMode.OneWay);
 
         private const string nameTag = "Tag";
         private const string nameButtonType = "ButtonType";
+        private const string nameButtonSize = "ButtonSize";
+
+        // The size last given to the requests; one that differs from it was set by the page.
+        private double appliedSize;
 
 
         /// <summary>
-        /// Runs for every property change but recolours only when the name equals "ButtonType", so
-        /// nameButtonType must stay equal to the property's name.
+        /// Runs for every property change but resizes only when the name equals "ButtonSize" and
+        /// recolours only when it equals "ButtonType", so nameButtonSize and nameButtonType must
+        /// stay equal to the properties' names.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameButtonType)
+            if (propertyName == nameButtonSize)
+            {
+                ApplyButtonSize();
+            }
+            else if (propertyName == nameButtonType)
             {
                 switch (ButtonType)
                 {
@@ -55,6 +66,15 @@
             set => SetValue(TagProperty, value);
         }
 
+        /// <summary>
+        /// Height and width of the round key. Zero or less means the tenant's ButtonSizeCalc.
+        /// </summary>
+        public double ButtonSize
+        {
+            get => (double)GetValue(ButtonSizeProperty);
+            set => SetValue(ButtonSizeProperty, value);
+        }
+
         public CalcButtonType ButtonType
         {
             get => (CalcButtonType)GetValue(ButtonTypeProperty);
@@ -70,12 +90,32 @@
 
             HeightRequest = TenantOptions.ButtonSizeCalc;
             WidthRequest = TenantOptions.ButtonSizeCalc;
+            appliedSize = TenantOptions.ButtonSizeCalc;
 
             TextColor = TextColors.ButtonText;
 
+            ApplyButtonSize();
+        }
+
+
+        /// <summary>
+        /// Moves height and width to the current size, each only if it still has the size applied
+        /// last, so that a wide key keeps its own width whatever the order of the attributes.
+        /// </summary>
+        private void ApplyButtonSize()
+        {
+            double size = ButtonSize > 0 ? ButtonSize : TenantOptions.ButtonSizeCalc;
+
+            if (HeightRequest == appliedSize)
+                HeightRequest = size;
+
+            if (WidthRequest == appliedSize)
+                WidthRequest = size;
+
             // Half the size makes a circle; e.g. 55 gives 27.5, truncated to 27.
-            CornerRadius = (int)(TenantOptions.ButtonSizeCalc / 2);
+            CornerRadius = (int)(size / 2);
 
+            appliedSize = size;
         }
     }
 }
